Setting up the game scene's areas assumes that every area with a table also has water and a splash. If the background leaves either one out, setup stops with a null reference while adjusting draw order, and the remaining areas are never prepared. Areas without a table already cope with this. Background artists should be free to leave water or splashes out of any area, and whatever is present should still be layered as it is today. The splash layering rule is also spelled out four separate times; it should exist once so the areas cannot drift apart again.

The area setup caches a water object and a splash object per area and then moves their sorting orders so they stay layered correctly. Both lookups are written as optional: the water slot is only written when a matching child exists, and the splash slot only when "splashOnsen" is found. The sorting code further down does not always respect that, and that mismatch is the thing to fix.

In the two places where the shift follows the table, the code tests only whether the m_areaWaters array itself exists. It then calls GetComponent on m_areaWaters[i] straight away. The splash step repeats the pattern, testing m_areaSplashes and then reading m_areaSplashes[i].transform. A non-null array says nothing about one slot in it, so an area with a table and an empty slot throws a null reference.

The two table-less branches do it properly. Their splash condition checks both the array and m_areaSplashes[i], and a missing object simply means nothing is shifted. So the file already contains the intended behaviour, and the table branches just lack it. The comment beside the lookup even records the limitation, saying that every area with a table must have water. That is a constraint on the artwork that only exists because of a missing check.

The cost of hitting it is larger than one badly layered sprite. The exception leaves the whole method, and the final call to _UpdateCharactersAndItems(true) is meant to run only after all references and buttons are in place. It would never be reached. I know that the theme code passes m_bgThemeProper.transform into this method, so a theme background with one dry area would be enough to leave the scene half prepared.

Adding a slot check to the two table branches alone would stop the exception. I do not want to leave it there for the splashes, because the same shift is written out four times: find "splash1", fetch its SVGRenderer, add an offset, then do it all again for "splash2". The only real difference between the copies is the offset and the strength of the outer check. That is exactly how the table branches ended up weaker than the others.

So I give the splash shift a single private method that takes the area index and the offset. It returns early when the array or the slot is empty, then goes through the two child names and shifts each renderer it finds. The table branches pass m_areaSortingOrder[i] and the table-less ones pass -10000. The slot check now lives with the access it protects, and no branch can forget it.

For water I take the smaller step. Each water block is one GetComponent and one addition, and the table-less branches already check the slot. Extending the condition in the two table branches with m_areaWaters[i] != null brings them in line. Folding water into the same method would be possible, but water uses a SpriteRenderer on the object itself while splashes use SVGRenderers on two named children, so the shared part would be little more than the offset.

Take an area with a table, no water child, and a splash whose "splash1" sits at order 5, and suppose its m_areaSortingOrder value is -20000. Today the table order is shifted, then m_areaWaters[i].GetComponent fails on the empty slot and the splash is never touched. With the new condition the water step is skipped, the splash step runs, and "splash1" ends at -19995, keeping its position relative to the table.

For a fully furnished area nothing should move differently. With the same numbers, "splash1" goes from 5 to -19995 both now and afterwards. In a table-less area the fixed offset takes it from 5 to -9995, again both ways. The shift stays an addition to the order the renderer already has, not an assignment, so differences between the two splash children survive.

The reverse case matters as well: water present, splash missing. Today the water is shifted first and the exception comes one step later, when the empty splash slot is read. Afterwards the water keeps its shift and the splash method returns without doing anything. The same applies to a splash object that has only one of the two named children, because each child is looked up and checked separately, as it is now.

There is a subtlety with repeated setup. Because a slot is written only when a child is found, it may still hold an object from an earlier background. If that object has been destroyed, Unity's comparison with null treats it as null, so the new checks skip it. If it is still alive, it receives the shift just as it does today. I leave the slot handling alone, since clearing entries would be a separate decision with effects on other users of those arrays that I would have to check first.

Indexing needs care in the branch for the later areas. The water and splash arrays are read there at the plain area index i, and the sorting value is read at i too. The new method therefore receives i, not a shifted index. Evaluating m_areaSortingOrder[i] for the argument adds no new risk either, because the table's own order has already been adjusted with the same element a few lines earlier in both table branches.

The comment at the lookup becomes false once the checks exist, so it has to say that water and splash are both optional. The remark that only "splash1" and "splash2" are moved, and that other children keep their order, is still right, but it belongs with the shared method now. Nothing public changes: the new method is private, and the signature of _InitializeAreaReferences stays as it is, so existing calls compile and behave the same for complete backgrounds.

A test should build backgrounds in which a table area lacks water, lacks a splash, or lacks both, and check that setup runs to the end and that whatever is present has been shifted by that area's value. One such area from each table branch is needed, since the two are still separate code. A further check on a complete background should compare the order of both splash children before and after, with the per-area value where there is a table and -10000 where there is none, and confirm that a differently named child stays where it was.

@@ -191,9 +191,9 @@
 
                         //find furniture bit
                         m_areaItemTransforms[i] = m_areaTransforms[i].FindChild("item");
-                        // The splash lookup runs FindChild twice. The water array is indexed
-                        // without a null check further down, so every area with a table must have
-                        // water.
+                        // The splash lookup runs FindChild twice. Water and splash are both
+                        // optional for every area: the sorting steps further down skip a slot
+                        // that is empty.
                         if(m_areaSplashes != null && m_areaTransforms[i].FindChild("splashOnsen") != null) { m_areaSplashes[i] = m_areaTransforms[i].FindChild("splashOnsen").gameObject; }
                         // Water is looked up as "waterSmall" first and then "waterBig"; the slot
                         // is only written when one of them exists.
@@ -220,7 +220,7 @@
                                     tableRenderer.sortingOrder += m_areaSortingOrder[i];
 
                                     //apply sorting to water if possible.
-                                    if(m_areaWaters != null)
+                                    if(m_areaWaters != null && m_areaWaters[i] != null)
                                     {
                                         SpriteRenderer waterRenderer = m_areaWaters[i].GetComponent<SpriteRenderer>();
                                         if(waterRenderer != null)
@@ -230,29 +230,7 @@
                                     }
 
                                     //apply splash sorting to table too
-                                    if(m_areaSplashes != null)
-                                    {
-                                        // Only the "splash1" and "splash2" children of the splash
-                                        // object are shifted; other children keep their order.
-                                        Transform tempTr = m_areaSplashes[i].transform.FindChild("splash1");
-                                        if(tempTr != null)
-                                        {
-                                            SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                            if(tempTrRend != null)
-                                            {
-                                                tempTrRend.sortingOrder += m_areaSortingOrder[i];
-                                            }
-                                        }
-                                        tempTr = m_areaSplashes[i].transform.FindChild("splash2");
-                                        if (tempTr != null)
-                                        {
-                                            SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                            if (tempTrRend != null)
-                                            {
-                                                tempTrRend.sortingOrder += m_areaSortingOrder[i];
-                                            }
-                                        }
-                                    }
+                                    _ShiftAreaSplashSorting(i, m_areaSortingOrder[i]);
                                 }
                             }
                         }
@@ -272,27 +250,7 @@
                             }
 
                             //apply splash sorting to table too
-                            if (m_areaSplashes != null && m_areaSplashes[i] != null)
-                            {
-                                Transform tempTr = m_areaSplashes[i].transform.FindChild("splash1");
-                                if (tempTr != null)
-                                {
-                                    SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                    if (tempTrRend != null)
-                                    {
-                                        tempTrRend.sortingOrder += -10000;
-                                    }
-                                }
-                                tempTr = m_areaSplashes[i].transform.FindChild("splash2");
-                                if (tempTr != null)
-                                {
-                                    SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                    if (tempTrRend != null)
-                                    {
-                                        tempTrRend.sortingOrder += -10000;
-                                    }
-                                }
-                            }
+                            _ShiftAreaSplashSorting(i, -10000);
                         }
                         break;
 
@@ -332,7 +290,7 @@
                                     tableRenderer.sortingOrder += m_areaSortingOrder[i];
 
                                     //apply sorting to water if possible.
-                                    if (m_areaWaters != null)
+                                    if (m_areaWaters != null && m_areaWaters[i] != null)
                                     {
                                         SpriteRenderer waterRenderer = m_areaWaters[i].GetComponent<SpriteRenderer>();
                                         if (waterRenderer != null)
@@ -342,27 +300,7 @@
                                     }
 
                                     //apply splash sorting to table too
-                                    if (m_areaSplashes != null)
-                                    {
-                                        Transform tempTr = m_areaSplashes[i].transform.FindChild("splash1");
-                                        if (tempTr != null)
-                                        {
-                                            SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                            if (tempTrRend != null)
-                                            {
-                                                tempTrRend.sortingOrder += m_areaSortingOrder[i];
-                                            }
-                                        }
-                                        tempTr = m_areaSplashes[i].transform.FindChild("splash2");
-                                        if (tempTr != null)
-                                        {
-                                            SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                            if (tempTrRend != null)
-                                            {
-                                                tempTrRend.sortingOrder += m_areaSortingOrder[i];
-                                            }
-                                        }
-                                    }
+                                    _ShiftAreaSplashSorting(i, m_areaSortingOrder[i]);
                                 }
                             }
                         }
@@ -381,27 +319,7 @@
                             }
 
                             //apply splash sorting to table too
-                            if (m_areaSplashes != null && m_areaSplashes[i] != null)
-                            {
-                                Transform tempTr = m_areaSplashes[i].transform.FindChild("splash1");
-                                if (tempTr != null)
-                                {
-                                    SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                    if (tempTrRend != null)
-                                    {
-                                        tempTrRend.sortingOrder += -10000;
-                                    }
-                                }
-                                tempTr = m_areaSplashes[i].transform.FindChild("splash2");
-                                if (tempTr != null)
-                                {
-                                    SVGImporter.SVGRenderer tempTrRend = tempTr.GetComponent<SVGImporter.SVGRenderer>();
-                                    if (tempTrRend != null)
-                                    {
-                                        tempTrRend.sortingOrder += -10000;
-                                    }
-                                }
-                            }
+                            _ShiftAreaSplashSorting(i, -10000);
                         }
                         break;
                 }
@@ -715,5 +633,23 @@
 
     }
 
+    /// <summary>
+    /// Adds offset to the sorting order of an area's "splash1" and "splash2" renderers; other
+    /// children keep their order. Does nothing for an area without a splash object.
+    /// </summary>
+    private void _ShiftAreaSplashSorting(int areaIndex, int offset)
+    {
+        if (m_areaSplashes == null || m_areaSplashes[areaIndex] == null) { return; }
+
+        foreach (string childName in new string[] { "splash1", "splash2" })
+        {
+            Transform splashTr = m_areaSplashes[areaIndex].transform.FindChild(childName);
+            if (splashTr == null) { continue; }
+
+            SVGRenderer splashRend = splashTr.GetComponent<SVGRenderer>();
+            if (splashRend != null) { splashRend.sortingOrder += offset; }
+        }
+    }
+
 	
 }
